The game can only ask whether the user birthday must be entered again right now. Screens also need the date from which the stored birthday will stop being accepted, so players can be told ahead. With no birthday stored, there should be no date.

IsUpdateRequired answers only yes or no for the present moment. It returns true when the birthday or its stamp is missing, and otherwise compares the stamp with a cutoff through lastUpd <= TimeUtil.ToUnixTime(checkUpd). The cutoff is never handed out, so a dialog that wants to say how long an entry stays good would have to rebuild the rule itself and could drift away from it.

I add GetUpdateRequiredFrom, which works forward from the stamp instead of backward from the current time. It takes the 25th of the stamp's month and moves on one month if the stamp is later than that midnight. It then adds a day, because a 25th only becomes the cutoff on the 26th. Returning the bare cutoff would be simpler, but it would name a day on which the birthday is still accepted. The result is nullable, since any real date would be misleading when nothing is stored. The test for stored keys moves into HasUserBirthday so both methods agree on what counts as stored; the yes or no answer stays the same.

A stamp of February 20 is at or before the February 25 cutoff, so today the check merely turns true at some point; the new method gives February 26 at midnight. A stamp of February 26 is past that cutoff and gives March 26. A stamp at exactly midnight on the 25th belongs to that same 25th, matching the <= in the check, while one taken at ten that morning lasts until the 26th of the following month. A December 28 stamp rolls over to January 26 through AddMonths.

The date may lie in the past once the birthday has lapsed, which is still a truthful answer. Tests should pin the exact midnight case, the year change and the null result, and confirm that IsUpdateRequired is false just before the returned moment and true at it.

@@ -65,7 +65,7 @@
         // 誕生日有効フラグ更新確認
         public static bool IsUpdateRequired()
         {
-            if (!PrefUtil.HasKey(BirthdayManager.UserBirthday) || !PrefUtil.HasKey(BirthdayManager.LastUpdatedAt)) {
+            if (!BirthdayManager.HasUserBirthday()) {
                 return true;
             }
 
@@ -89,6 +89,29 @@
             return lastUpd <= TimeUtil.ToUnixTime(checkUpd);
         }
 
+        private static bool HasUserBirthday()
+        {
+            return PrefUtil.HasKey(BirthdayManager.UserBirthday) && PrefUtil.HasKey(BirthdayManager.LastUpdatedAt);
+        }
+
+        // The moment from which IsUpdateRequired returns true for the stored user birthday, or null
+        // when none is stored. It lies in the past once the birthday has lapsed.
+        public static DateTime? GetUpdateRequiredFrom()
+        {
+            if (!BirthdayManager.HasUserBirthday()) {
+                return null;
+            }
+
+            var lastUpd = BirthdayManager.GetLastUpdatedAt();
+            var stamped = TimeUtil.FromUnixTime(lastUpd);
+            var cutoff = new DateTime(stamped.Year, stamped.Month, BirthdayUpdateDay);
+            if (lastUpd > TimeUtil.ToUnixTime(cutoff)) {
+                cutoff = cutoff.AddMonths(1);
+            }
+            // A 25th becomes the cutoff only on the following day.
+            return cutoff.AddDays(1);
+        }
+
         public static void ClearUserBirthday()
         {
             PrefUtil.DeleteKey(BirthdayManager.UserBirthday);
